Start, Stop and Dispose drive the creation, deletion and modification watchers one after another, and a failure in one leaves the rest in a mixed state. If a later watcher cannot start, the earlier ones keep delivering events although the caller was told that starting failed. If one watcher fails to stop, the others are never stopped, and disposal ends before anything is detached or released. A failed start should leave monitoring off and report the original failure. A failed stop or release should still reach the caller, but only after the remaining watchers have been dealt with.

The three watchers are meant to behave as one unit, but Start, Stop and Dispose are plain sequences of calls. That works as long as every call succeeds. As soon as one throws, the method ends at that line and whatever comes after it is skipped. Starting a WMI subscription can fail for reasons outside this class, such as access rights or a quota, so a failure on the second or third watcher is a realistic case even though the first one has just been accepted.

Take a Start where ManagementEventWatcherCreate starts and ManagementEventWatcherDelete throws. Today the exception goes to the caller, ManagementEventWatcherModify is never asked to start, and the create watcher stays on. The caller has every reason to think monitoring is off, yet it probably still receives creation events, with no deletions or modifications to match them. With the new code the same exception reaches the caller, but all three watchers have been asked to stop first, so the object is back in its idle state and a later Start begins cleanly.

To undo a partial start I call Stop on everything instead of keeping track of which watchers got going. Stop is documented as idempotent, and Dispose already calls it without knowing whether Start ever ran, so stopping a watcher that never started is something the class relies on today. Counters or flags would only add state that could drift. One consequence is that a repeated Start which fails also turns off watchers that were already running. I accept that, because the outcome is then always the same: a Start that throws leaves monitoring off.

The undo can itself fail, most likely for the same reason the start did. If that second exception escaped, it would hide the one that explains the problem. So I swallow a failure of the inner Stop and rethrow the first exception with a bare throw, which also keeps its stack trace. This is the only place where I catch an exception and drop it, and a comment there says why. In that case a watcher that refuses to stop may still be running, which no code at this level can prevent.

Stop needs the same care, both for its direct callers and because the undo depends on it. If it gave up at the first failing watcher, the undo would be just as partial as the start. Nested try and finally blocks make sure each of the three is asked to stop, in the same order as now. A single failure still surfaces unchanged. If more than one fails, the last one is thrown where today it is the first, simply because the later ones are never reached now. I considered collecting them in an AggregateException, but then a caller catching a specific exception type from Stop would no longer catch it.

Dispose is where a failed stop costs most. Suppose ManagementEventWatcherCreate.Stop throws during Dispose. Today the other two are not stopped, no EventArrived handler is detached and no watcher is disposed. With the new code the delete and modify watchers are stopped, all three handlers are detached and all three watchers are asked to dispose. The exception then continues to the caller, unless a later step throws and replaces it. The release calls are nested too, since a watcher that could not stop may well throw again when it is disposed, and that must not strand the other two.

When nothing fails, nothing changes: the start, stop, detach and dispose calls run in the same order, and no exception is introduced. The wording about stopping first, then detaching, then disposing remains true, so I only extend the comments to say what happens on failure.

Tests should pin down three things: a start that fails on the second or third watcher rethrows that very exception and leaves none of them delivering events; a stop that fails on the first watcher still stops the other two; and a Dispose with a failing stop still detaches and releases everything. Forcing those failures probably needs watchers that can be made to throw, and how to arrange that still has to be checked.

@@ -5,7 +5,8 @@
  * event object and pass its instance or instances to the matching handler field. The static
  * constructor registers factories for the three event wrapper types before any instance exists.
  * Subscribers attach through lock-free accessors, Start and Stop drive all three watchers
- * together, and Dispose stops, detaches and disposes them.
+ * together, a Start that fails part-way stops them again, and Dispose stops, detaches and
+ * disposes them.
  */
 using System;
 using System.Globalization;
@@ -186,36 +187,62 @@
 
         /// <summary>
         ///     Starts event monitoring. This method is idempotent.
+        ///     If any watcher fails to start, all of them are stopped and the failure is rethrown.
         /// </summary>
         public void Start() {
-            ManagementEventWatcherCreate.Start();
-            ManagementEventWatcherDelete.Start();
-            ManagementEventWatcherModify.Start();
+            try {
+                ManagementEventWatcherCreate.Start();
+                ManagementEventWatcherDelete.Start();
+                ManagementEventWatcherModify.Start();
+            } catch {
+                try {
+                    Stop();
+                } catch {
+                    // The caller has to see why the start failed, not why undoing it failed.
+                }
+                throw;
+            }
         }
 
         /// <summary>
         ///     Stops event monitoring. This method is idempotent.
         /// </summary>
         public void Stop() {
-            ManagementEventWatcherCreate.Stop();
-            ManagementEventWatcherDelete.Stop();
-            ManagementEventWatcherModify.Stop();
+            // Every watcher is asked to stop even if another one fails; when several fail, the
+            // last failure is the one thrown.
+            try {
+                ManagementEventWatcherCreate.Stop();
+            } finally {
+                try {
+                    ManagementEventWatcherDelete.Stop();
+                } finally {
+                    ManagementEventWatcherModify.Stop();
+                }
+            }
         }
 
         /// <inheritdoc />
         public void Dispose() {
             // Stops the watchers first, then detaches this object's callbacks, and only then
             // disposes the watchers, so the watchers no longer reference this instance's handlers
-            // when they are released.
-            Stop();
-
-            ManagementEventWatcherCreate.EventArrived -= E_QueryResultCreate_EventArrived;
-            ManagementEventWatcherDelete.EventArrived -= E_QueryResultDelete_EventArrived;
-            ManagementEventWatcherModify.EventArrived -= E_QueryResultModify_EventArrived;
-
-            ManagementEventWatcherCreate.Dispose();
-            ManagementEventWatcherDelete.Dispose();
-            ManagementEventWatcherModify.Dispose();
+            // when they are released. A failure to stop or dispose one does not skip the rest.
+            try {
+                Stop();
+            } finally {
+                ManagementEventWatcherCreate.EventArrived -= E_QueryResultCreate_EventArrived;
+                ManagementEventWatcherDelete.EventArrived -= E_QueryResultDelete_EventArrived;
+                ManagementEventWatcherModify.EventArrived -= E_QueryResultModify_EventArrived;
+
+                try {
+                    ManagementEventWatcherCreate.Dispose();
+                } finally {
+                    try {
+                        ManagementEventWatcherDelete.Dispose();
+                    } finally {
+                        ManagementEventWatcherModify.Dispose();
+                    }
+                }
+            }
         }
 
         private void E_QueryResultCreate_EventArrived(object c, ValueEventArgs<InstanceCreationEvent<TClass>> e) {
